GetCompleteWopiAppUrl can miss an app URL that the discovery XML does advertise. If the action marked default for an extension has a missing or empty urlsrc, other apps offering the same action are never considered, and a blank entry also hides a good one listed after it. An extension in different letter case, such as "DOCX", matches nothing. Callers then get null, or the URL of a different action than the one tried first. Any matching entry with a non-empty urlsrc should be found, in the existing order of preference, whatever the extension's case. Null results and log messages should stay as they are.

The lookup in GetCompleteWopiAppUrl tries each action in three steps: under the named app, then under any app whose action carries default='true', then under any app at all. The intent is a ladder where each step is a fallback for the one before it. The conditions between the steps do not agree on what counts as failure, though, and that disagreement is the main cause of the problem.

The first transition is careful. If the named app gives no node, or a node with no urlsrc attribute, or one with an empty value, the default-flag query runs. The second transition only asks whether xmlNode is null. So when the default-flag query finds a node with a blank urlsrc, the node is non-null, the any-app query is skipped, and the final check rejects the node for being blank. The comment above that step promises a fall back to any non-empty matching action, which the condition does not deliver.

There is a second weakness in the same place. Each step uses SelectSingleNode, which returns only the first match in document order. If the first match is blank and the next one is fine, the good one is never looked at. Tightening the null check alone leaves this hole open, and it is worst in the last step, where nothing follows for that action.

The third gap is letter case. The extension is placed in the XPath as @ext='…', and XPath string equality is case-sensitive. The method already goes out of its way to treat ".docx" and "docx" alike by dropping the dot, so a caller can reasonably expect "DOCX" to work as well. Today it does not match an entry written as docx in any of the three steps.

Take a zone where the named app Word has a view action for docx, marked default, with an empty urlsrc, and a second app has a view action for docx with urlsrc "/wv/view.aspx?<ui=UI_LLCC&>". Under the present code the first query returns the blank Word node, the default query returns that same node, the any-app query is skipped, and the view attempt yields nothing. The method moves on to its next candidate action, probably edit, and may hand back an editor URL where a viewer was available. If no candidate works, it logs an error and returns null. With the new lookup the first two steps give null, the third passes over the blank node and reaches the second app, and the result is "/wv/view.aspx?" once the template is stripped.

For the case gap, take a single Word view entry with ext="docx" and urlsrc "/wv/view.aspx?". Calling with appName "Word" and ".docx" works today. Calling with ".DOCX" drops the dot, queries for ext='DOCX' and finds nothing. After the change the entry matches on the first step and both calls return the same URL.

I want one definition of a usable entry shared by all three steps, so I move the search into a small private method, FindActionUrlSource. It walks every node an XPath selects, compares ext ignoring case, and returns the first non-empty urlsrc, or null. Since it returns the string instead of the node, null means exactly that this step has nothing usable, and each transition becomes the same plain null check. The repeated attribute tests in the caller go away with it.

An alternative is to add a urlsrc predicate to each XPath and keep SelectSingleNode. That settles the blank entries neatly, but not letter case, since XPath 1.0 has no lower-case function and translate with two alphabets is hard to read three times over. Lowercasing the extension up front is another option, but it stops matching a discovery document that happens to write its extensions in upper case, and it changes the extension shown in the closing error message. Comparing with OrdinalIgnoreCase avoids both drawbacks and leaves fileExtension as it was passed, apart from the dot.

The order of preference must not move. The named app still comes first, the default flag second, any app last, and document order decides within a step. There is one subtle shift: if the named app lists the same action and extension twice and only the first is blank, the second now wins, where before the search left the named app for the default-flag query. That is the better answer, as the named app is the preferred source. A document that lists both docx and DOCX under one action now yields whichever comes first, which I consider acceptable for such an odd input.

Nodes without an ext attribute are safe. The null-conditional read gives null, which never equals the extension, because an empty extension is refused before the lookup begins. The helper treats a urlsrc of only spaces as non-empty, just as the present IsNullOrEmpty test does; I keep that rule so the meaning of usable does not change quietly. The stripping from the first '<' onward is untouched and now works on the string the helper supplies.

A few comments need to follow the behaviour. The file header says the urlsrc is picked by XPath, which is no longer the whole story. The summary and the closing comment speak of no matching action, while the precise condition is that no matching action has a usable urlsrc. The note on the leading dot is a natural place to say that case is ignored too. The signature stays, and the closing error text is the same.

Tests should pin each cause separately by seeding the cache through SetDiscoveryXmlForTesting. One fixture needs a blank default entry followed by a good entry in another app, and should assert the view URL and not the editor's. Another needs a blank and a good entry within the named app. A third should call with ".DOCX" and ".docx" and expect equal results. A last one, where every urlsrc is blank or missing, should still return null, and a fully populated fixture should confirm that the named app beats a default entry elsewhere.

@@ -3,7 +3,8 @@
  * and recognising partial access tokens, and classifying item ids, file extensions and share
  * users. Office Online discovery XML is held in a process-wide MemoryCache keyed by the Office
  * server URL. A request for an app URL loads that XML on a miss, keeps it for one day, and picks
- * an action's urlsrc by XPath. When an entry is removed, a callback fetches it again, but only if
+ * the first non-empty urlsrc among the matching actions. When an entry is removed, a callback
+ * fetches it again, but only if
  * the URL still matches the configured Office Online server. Instance methods read settings from
  * the injected IConfig, while the static members share the cache and a token generator built from
  * a fresh Config.
@@ -382,8 +383,8 @@
 
         /// <summary>
         /// Returns null on every failure path (blank URL, unsafe name or extension, discovery load
-        /// error, empty document, missing zone or no matching action), and logs each one. It never
-        /// throws to the caller.
+        /// error, empty document, missing zone or no matching action with a usable urlsrc), and
+        /// logs each one. It never throws to the caller.
         /// </summary>
         public static string GetCompleteWopiAppUrl(string wopiAppUrl, string appName, string fileExtension)
         {
@@ -394,7 +395,8 @@
             }
 
             // A leading dot is dropped because discovery XML lists extensions without it, so
-            // ".docx" and "docx" behave the same.
+            // ".docx" and "docx" behave the same. Letter case is ignored later, when the extension
+            // is compared with the ones in the discovery XML.
             if (!string.IsNullOrEmpty(fileExtension) && fileExtension.StartsWith("."))
             {
                 fileExtension = fileExtension.Substring(1);
@@ -440,26 +442,33 @@
                 }
 
                 // Each action is tried three ways: under the named app, then any app whose action
-                // is marked default, then any app with that action and extension.
-                XmlNode xmlNode = externalHttpsZoneNode.SelectSingleNode($"app[@name='{appName}']/action[@name='{action}' and @ext='{fileExtension}']");
-
-                // The default-flag lookup also replaces a node found under the named app when that
-                // node has no usable urlsrc.
-                if (xmlNode == null || xmlNode.Attributes["urlsrc"] == null || string.IsNullOrEmpty(xmlNode.Attributes["urlsrc"].Value))
-                {
-                    xmlNode = externalHttpsZoneNode.SelectSingleNode($"app/action[@default='true' and @name='{action}' and @ext='{fileExtension}']");
+                // is marked default, then any app with that action and extension. The search moves
+                // on to the next way only when no match of the current one has a usable urlsrc.
+                string wopiSchemaUrl = FindActionUrlSource(
+                    externalHttpsZoneNode,
+                    $"app[@name='{appName}']/action[@name='{action}']",
+                    fileExtension);
+
+                if (wopiSchemaUrl == null)
+                {
+                    wopiSchemaUrl = FindActionUrlSource(
+                        externalHttpsZoneNode,
+                        $"app/action[@default='true' and @name='{action}']",
+                        fileExtension);
                 }
 
                 // Some environments advertise default view without a default editor.
                 // Fall back to any non-empty matching action so specific app+ext URL wins.
-                if (xmlNode == null)
-                {
-                    xmlNode = externalHttpsZoneNode.SelectSingleNode($"app/action[@name='{action}' and @ext='{fileExtension}']");
-                }
-
-                if (xmlNode != null && xmlNode.Attributes["urlsrc"] != null && !string.IsNullOrEmpty(xmlNode.Attributes["urlsrc"].Value))
-                {
-                    string wopiSchemaUrl = xmlNode.Attributes["urlsrc"].Value;
+                if (wopiSchemaUrl == null)
+                {
+                    wopiSchemaUrl = FindActionUrlSource(
+                        externalHttpsZoneNode,
+                        $"app/action[@name='{action}']",
+                        fileExtension);
+                }
+
+                if (wopiSchemaUrl != null)
+                {
                     // Strip everything from the first '<' onward (the embedded sample query template)
                     int tagStart = wopiSchemaUrl.IndexOf('<');
                     // For example, a urlsrc of "…/viewer.aspx?<ui=UI_LLCC&>" comes back as
@@ -468,7 +477,7 @@
                 }
             }
 
-            // If we got here, we were unable to find a matching action
+            // If we got here, we were unable to find a matching action with a usable urlsrc
             Log.Error($"Can't get complete WopiAppUrl from discovery doc. WopiAppUrl: {LogRedaction.RedactUrl(wopiAppUrl)}, appName: {appName}, ext: {fileExtension}");
             return null;
         }
@@ -546,6 +555,31 @@
             }
 
             return actionsToTry;
+        }
+
+        /// <summary>
+        /// Returns the urlsrc of the first action node, in document order, that is selected by the
+        /// XPath, has the given extension (ignoring case) and carries a non-empty urlsrc. Returns
+        /// null when there is no such node.
+        /// </summary>
+        private static string FindActionUrlSource(XmlNode netZoneNode, string actionXPath, string fileExtension)
+        {
+            foreach (XmlNode actionNode in netZoneNode.SelectNodes(actionXPath))
+            {
+                if (!string.Equals(actionNode.Attributes["ext"]?.Value, fileExtension, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // A blank entry must not hide a usable one that comes after it.
+                string urlSource = actionNode.Attributes["urlsrc"]?.Value;
+                if (!string.IsNullOrEmpty(urlSource))
+                {
+                    return urlSource;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
